The achievements button gives no clue when it fails to respond. A lift that counts as a swipe and a lift in a non-mobile build both end in silence, so they look identical to each other and to a touch that never arrived. The layout is just as quiet: the row takes its size and gap from the sign-in button class, and a bad value there produces an empty or overlapping row, or a symbol outside its bar, without a word. Please make the console explain these cases. When achievements open, and where everything is placed, must stay the same.

The lift handler folds three tests into one condition: horizontal movement below the limit, vertical movement below the limit, and prepareForMobileBuild being true. If any of them fails, the method simply returns. Someone tapping the button in a non-mobile build sees exactly what someone sees whose finger drifted slightly too far, and exactly what they would see if the touch had never been routed to this button. The information needed to tell these apart is all present at that point and is thrown away.

Init has a similar blind spot. The corners come from lowLeftCorner, yDistanceBetween_buttons, buttonWidth and buttonHeight, all owned by Button_signIn_toAchievementsAndLeaderboards. The existing comment already states the assumption that rows stack without overlapping only while the gap is not negative, but nothing checks it. The symbol depends on a second unstated assumption: it sits at a fixed distance from the button center, while the size of the bar is decided elsewhere. Someone who narrows the buttons in the other class has no reason to think of this one.

For the lift I want the reasons separated, so the swipe test gets its own result and the build flag its own branch. I check the swipe first, because it describes what the finger did and is the case where numbers help; the message therefore carries the movement and both limits. Only a lift that passes the swipe test goes on to the build check. A lift that fails both is reported as a swipe, which is enough, since a cleaner tap then reveals the second reason. The successful path also gets a line just before OpenAchievements is called, so that if nothing appears afterwards, the search can move on to that call.

The opening rule itself must not shift. The limits are strict today: a movement equal to the limit on either axis does not open anything. I keep the same two less-than comparisons joined by the same and, and negate the whole result, rather than rewriting them as greater-than tests where the equality case could easily slip. The local clickOnReportedScreen, which is only a true value to compare the build flag against, no longer has a purpose once the flag is read into a local whose name says what it holds.

Take a limit of 0.02 on both axes as an example. A lift that moved (0.001, 0.03) does nothing at present and leaves no trace. Afterwards it still opens nothing, but the console says the lift was ignored as a swipe, with the movement as (0.0010, 0.0300) and the limit as (0.0200, 0.0200). A lift that moved (0.001, 0.005) opens achievements in a mobile build both before and after, now preceded by a line saying so; in a non-mobile build it opens nothing in either case, and the console names the build as the reason.

For the layout I warn rather than correct. Clamping a negative gap or pulling the symbol inward would move things on screen and hide the mistake, which belongs in the class that owns the numbers. A row whose width or height is zero or less gets a warning with its size and corner, because such a button can probably not be hit at all. A negative gap gets its own warning. A gap of exactly zero stays silent, since touching rows do not overlap, which matches the existing comment.

The symbol check compares its finished corners with those of the row. By the existing comment it spans from c + (-0.183, -0.02) to c + (-0.143, 0.02) around the center c. With a row from (0, 0) to (0.3, 0.06), the center is (0.15, 0.03), so the symbol starts at x = -0.033, left of the bar, and the warning fires with both rectangles. With a width of 0.4 the center is at 0.2, the symbol starts at 0.017, and nothing is logged. A row without any area triggers this warning as well as the size warning; both are true, so I see no reason to suppress one.

On volume, MyButtons adds this component and calls Init right after, so the layout checks cost a few comparisons per setup and print only when something is wrong. The lift messages print once per call to the handler, which probably happens only for touches that began on this button; that is worth confirming. Sharing one prefix lets the console be filtered to this button, and passing the component as context leads from a message to its object.

A test should pin the opening rule first: below both limits in a mobile build opens, exactly at one limit does not, and a non-mobile build never does. After that it should check that each refused lift logs its own reason, that a negative gap warns while a zero gap does not, and that the corner positions are the same with and without a warning.

@@ -3,7 +3,9 @@
  * Button_signIn_toAchievementsAndLeaderboards.lowLeftCorner. The row reuses that class's width,
  * height and gap, and shows a rounded bar with a label and a symbol left of center. The symbol's
  * size and offset are public statics that the leaderboards button also reads, so both rows share
- * one layout. A touch lift that is not a swipe, in a mobile build, calls OpenAchievements.
+ * one layout. A touch lift that is not a swipe, in a mobile build, calls OpenAchievements. Any
+ * other lift logs why nothing opens, and Init warns when the row has no area, when the gap is
+ * negative or when the symbol sticks out of the bar.
  */
 using UnityEngine;
 using static MyMath;
@@ -21,6 +23,11 @@
     /// </summary>
     public static float xOffset_ofSymbol_fromButtonCenter = -0.163f;
     
+    /// <summary>
+    /// Starts every console message of this button, so that its messages can be filtered.
+    /// </summary>
+    private const string logPrefix = "[Button_openAchievements] ";
+
     public Button_openAchievements() { }
 
     public override void Init()
@@ -32,6 +39,18 @@
         // the gap is not negative.
         lowLeftPos = Button_signIn_toAchievementsAndLeaderboards.lowLeftCorner - new Vector2(0, Button_signIn_toAchievementsAndLeaderboards.yDistanceBetween_buttons + Button_signIn_toAchievementsAndLeaderboards.buttonHeight);
         topRightPos = lowLeftPos + new Vector2(Button_signIn_toAchievementsAndLeaderboards.buttonWidth, Button_signIn_toAchievementsAndLeaderboards.buttonHeight);
+
+        // Size and gap belong to the sign-in button class, so a bad value there is reported here
+        // and not corrected.
+        Vector2 rowSize = topRightPos - lowLeftPos;
+        if (rowSize.x <= 0 || rowSize.y <= 0)
+        {
+            Debug.LogWarning(logPrefix + "The row has no area: size " + rowSize.ToString("F4") + ", low left corner " + lowLeftPos.ToString("F4") + ".", this);
+        }
+        if (Button_signIn_toAchievementsAndLeaderboards.yDistanceBetween_buttons < 0)
+        {
+            Debug.LogWarning(logPrefix + "The gap between the rows is negative (" + Button_signIn_toAchievementsAndLeaderboards.yDistanceBetween_buttons + "), so the rows overlap.", this);
+        }
 
         hasButtonImage = false;
 
@@ -56,6 +75,13 @@
             lowLeftPos_ofAdditionalImage = 0.5f * (lowLeftPos + topRightPos) + new Vector2(-halfSizeExtent_ofSymbol + xOffset_ofSymbol_fromButtonCenter, -halfSizeExtent_ofSymbol);
             topRightPos_ofAdditionalImage = 0.5f * (lowLeftPos + topRightPos) + new Vector2(halfSizeExtent_ofSymbol + xOffset_ofSymbol_fromButtonCenter, halfSizeExtent_ofSymbol);
 
+            // The symbol does not scale with the button, so a button that is too small leaves it
+            // partly or fully outside the bar.
+            if (lowLeftPos_ofAdditionalImage.x < lowLeftPos.x || lowLeftPos_ofAdditionalImage.y < lowLeftPos.y || topRightPos_ofAdditionalImage.x > topRightPos.x || topRightPos_ofAdditionalImage.y > topRightPos.y)
+            {
+                Debug.LogWarning(logPrefix + "The symbol from " + lowLeftPos_ofAdditionalImage.ToString("F4") + " to " + topRightPos_ofAdditionalImage.ToString("F4") + " sticks out of the row from " + lowLeftPos.ToString("F4") + " to " + topRightPos.ToString("F4") + ".", this);
+            }
+
         hasCustomZPos = true;
             current_zPos = main_script.stage.zPos_buttons_forUICam12b3_achievementsAndLeaderboards;
         
@@ -71,12 +97,24 @@
 
     public override void PerformOnSingleTouchLiftAction(Vector2 swipeDistance_fromTouchDown_toLift)
     {
-        bool clickOnReportedScreen = true;
+        bool isMobileBuild = Main_Script_LandeVel.prepareForMobileBuild;
+        float swipeLimit_x = main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.x;
+        float swipeLimit_y = main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.y;
+        bool isSwipe = !(Abs(swipeDistance_fromTouchDown_toLift.x) < swipeLimit_x && Abs(swipeDistance_fromTouchDown_toLift.y) < swipeLimit_y);
 
         // Opens achievements only for a lift that moved less than the swipe limit on both axes,
-        // and only when prepareForMobileBuild is true.
-        if (Abs(swipeDistance_fromTouchDown_toLift.x) < main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.x && Abs(swipeDistance_fromTouchDown_toLift.y) < main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.y && Main_Script_LandeVel.prepareForMobileBuild == clickOnReportedScreen)
+        // and only when prepareForMobileBuild is true. Any other lift logs its reason.
+        if (isSwipe)
         {
+            Debug.Log(logPrefix + "Lift ignored as a swipe: moved " + swipeDistance_fromTouchDown_toLift.ToString("F4") + ", limit (" + swipeLimit_x.ToString("F4") + ", " + swipeLimit_y.ToString("F4") + ").", this);
+        }
+        else if (isMobileBuild == false)
+        {
+            Debug.Log(logPrefix + "Lift ignored: achievements open only in a mobile build.", this);
+        }
+        else
+        {
+            Debug.Log(logPrefix + "Opening achievements.", this);
             main_script.achievementsAndLeaderboards.OpenAchievements();
         }
     }
